When no filter fields are passed, the budget/settlement statistics query and the archive display query both run an empty SQL statement instead of returning data. With no filters they should return the unfiltered result: every bureau's totals, and every project with psbj 0 or 1.

Both filtered query methods choose their SQL from how many filter fields `ziduan` holds. AfterProGroupQuery only builds a statement for one or two fields. frmAfterDetailGroupQuery only builds one for one, two or three. In every other case `sql` stays at its initial `""` and is still handed to `sqlhelper.ExecuteQuery`. An empty filter list is the natural "show me everything" call, and it is exactly the case that yields no statement. Depending on the helper, that means an error or an empty table, never the data the caller wants.

For frmAfterDetailGroupQuery the unfiltered answer already exists in the file. It is the default `psbj in (0,1)` listing that queryAfterAllDetail runs. A zero-field branch with that statement, ahead of the one-field check, keeps the rule that psbj defaults to 0 and 1 when the caller does not name it. For AfterProGroupQuery, the nested statement is a long literal that already appears twice. Copying it a third time only to drop the WHERE would be worse, so I widen the single-field branch to `ziduan.Count <= 1` and build the WHERE part separately. With one field it is the same text as before. With none it is just a space. The comment claiming that only one or two fields produce a statement becomes false, so it has to say zero, one or two.

The one-field output must not change. Previously the text read `) t3  WHERE ` with two spaces. Now `") t3 "` plus `" WHERE ..."` gives the same two spaces, so for ziduan ["year"] and year ["2020"] the clause is still `) t3  WHERE year in('2020')  GROUP BY ...`. For ziduan [] the old code ran `""`. The new code runs the nested query straight into `GROUP BY t3.jucode,...`, one row per bureau, year and remark. Counts above the handled ranges still leave `sql` empty, as today. A caller passing values without field names still has those values ignored, as before.

Tests should pin down three things. An empty `ziduan` returns rows from both methods. The frm zero-field rows match queryAfterAllDetail. The one-field SQL text of AfterProGroupQuery is byte-for-byte unchanged.

@@ -97,11 +97,15 @@
             DataTable dt = new DataTable();
             string sql = "";
 
-            // A single filter field is matched against the first stored list.
-            if (ziduan.Count == 1)
-            {
-                string ziduan1 = ziduan[0];
-                string duizhao1 = ziduanduizhao[0];
+            // A single filter field is matched against the first stored list. With no filter
+            // fields the WHERE clause is left out, so every bureau, year and remark is counted.
+            if (ziduan.Count <= 1)
+            {
+                string whereSql = " ";
+                if (ziduan.Count == 1)
+                {
+                    whereSql = " WHERE " + ziduan[0] + " in(" + ziduanduizhao[0] + ")  ";
+                }
                 // From the inside out: afterpj rows are given a year from atime, sjje is renamed
                 // sqje and pjje is renamed jyje. A LEFT JOIN to archive on aID = acode adds
                 // citycode, and a LEFT JOIN to jujib on citycode adds juname and jucode. Unmatched
@@ -151,7 +155,7 @@
                     "	LEFT JOIN archive ar ON t1.aID = ar.acode " +
                     "	) t2 " +
                     "LEFT JOIN jujib ju ON t2.citycode = ju.Id " +
-                    ") t3  WHERE " + ziduan1 + " in(" + duizhao1 + ")  " +
+                    ") t3 " + whereSql +
                     "GROUP BY  t3.jucode,t3.juname,t3.year,t3.remark ORDER BY jucode DESC";
             }
             else if (ziduan.Count == 2)
@@ -210,7 +214,7 @@
                     ") t3 WHERE " + ziduan1 + " in (" + duizhao1 + ") and " + ziduan2 + " in (" + duizhao2 + ") " +
                     "GROUP BY t3.jucode,t3.juname,t3.year,t3.remark ORDER BY jucode DESC";
             }
-            // Only one or two fields produce a statement. Any other count leaves sql as "".
+            // Only zero, one or two fields produce a statement. Any other count leaves sql as "".
             SqlHelper sqlhelper = new SqlHelper();
             dt = sqlhelper.ExecuteQuery(sql, CommandType.Text);
             provinceList = toList1.ConvertToModel(dt);
@@ -364,7 +368,13 @@
             List<Model.V_AfterpjProvinceModel> provinceList;
             DataTable dt = new DataTable();
             string sql = "";
-            if (ziduan.Count == 1)
+            // With no filter fields, every project with psbj 0 or 1 is listed, as in queryAfterAllDetail.
+            if (ziduan.Count == 0)
+            {
+                sql = "select cityname,archivename,aname,substr(atime,0,5) as year,psbj,sjje "
+                    + "from V_AfterpjProvince where psbj in (0,1) GROUP BY cityname,aname,archivename,substr(atime,0,5),psbj,sjje";
+            }
+            else if (ziduan.Count == 1)
             {
                 string ziduan1 = ziduan[0];
                 string duizhao1 = ziduanduizhao[0];
